The request size on the mosaic dataset item cache tool only means something together with its request size type, yet callers must assign the two separately. Changing one and forgetting the other turns an area into a percentage, or the reverse. Callers should be able to state a percentage or an area request in one step, and the request size type documentation should list its valid values. Existing properties must keep working.

The size of a cache request is described by two values that depend on each other. request_size is a bare double: its setter puts the number into slot 10 and does nothing else, so it carries no hint of whether the number is a percentage or an area. That meaning comes from request_size_type, a plain string property whose summary says that PERCENT is the default but never lists the alternatives. A caller therefore has to find the right word elsewhere and remember to keep both assignments in step.

The failure is quiet. Suppose the type is already "PERCENT" and a caller assigns request_size = 16000000, meaning square map units. Slot 10 then holds 16000000.0, the type is still "PERCENT", and the object describes a request of sixteen million percent of the display. The other direction is just as easy to get wrong: a type of "AREA" with a leftover size of 100 asks for 100 square map units. Nothing in the setter can tell that the pair no longer belongs together.

I want two methods, one per kind of request, each assigning both properties. With them, SetRequestSizeArea(16000000) leaves the type as "AREA" and the size as 16000000.0, and a later SetRequestSizePercent(100) replaces both with "PERCENT" and 100.0. I prefer this to one method taking a type string and a number, because that would keep the misspelling risk and say nothing about the unit. I also don't want the request_size setter to guess a type from the magnitude, or to reset the type: callers who assign the two properties themselves, in whichever order, must keep getting exactly what they assign.

Going through the existing properties instead of writing to the slots directly keeps the boxing rule in one place. Because the parameters are doubles, an integer argument such as 100 is converted before it is stored, so it reads back safely through request_size. I leave the number itself unchecked: zero or a negative value is passed along as given, just as the request_size setter does today, and judging it is probably best left to the tool. The summary of request_size_type should spell out PERCENT and AREA and point to the two methods, so that someone who starts from the property finds the safer route.

A test should call each method on a fresh object and check both the type and the size, then call one after the other and confirm that neither value survives from the first call. It should also pass an integer literal and read request_size back as a double. One last case should assign request_size alone after an area call and check that the type stays "AREA", which pins down that the plain property remains independent.

@@ -211,6 +211,13 @@
         /// Request Size Type (required)
         ///
         /// Defines the size of cache that will be created to serve each client request. The default value is PERCENT, which will create a cache with the same extent as the client's display extent.
+        ///
+        /// The valid values are:
+        ///
+        /// PERCENT—The request size is a percentage of the output display size.
+        /// AREA—The request size is an area in square map units.
+        ///
+        /// Use SetRequestSizePercent or SetRequestSizeArea to assign the type and the size together.
         /// </summary>
         public string request_size_type 
         { 
@@ -246,6 +253,27 @@
                 // back safely.
                 m_gpParameters[10] = value;
             }
+        }
+
+        /// <summary>
+        /// Requests a cache extent relative to the output display size. Sets request_size_type to PERCENT and request_size to the given percentage.
+        /// </summary>
+        /// <param name="percent">Percentage of the output display size, typically 100.</param>
+        public void SetRequestSizePercent(double percent)
+        {
+            request_size_type = "PERCENT";
+            request_size = percent;
+        }
+
+        /// <summary>
+        /// Requests a cache extent of a fixed area. Sets request_size_type to AREA and request_size to the given area.
+        /// </summary>
+        /// <param name="area">Area in square map units, typically 16,000,000.</param>
+        public void SetRequestSizeArea(double area)
+        {
+            // Both values change together, so a percentage set earlier is never read as an area.
+            request_size_type = "AREA";
+            request_size = area;
         }
 
         /// <summary>
